Delete, Find and FindIndex keep the key they look for in a single field on the table, and the row check reads that field. If two of these calls overlap, the second key replaces the first. This can happen from two threads, or when a row's key check itself calls back into the same table. A Find can then return the wrong row, and a Delete with ImmediateSave can remove and save away the wrong record. Load also leaves Rows null for a moment when the store returns nothing. Each lookup should use only its own key, and Rows should never be seen as null.

Today Delete, Find and FindIndex each start by writing their argument into the field `find_PKValue`. They then hand the method group `MatchPK` to `RemoveAll`, `Find` or `FindIndex` on the list. `MatchPK` compares every row against whatever `find_PKValue` holds at the moment that row is checked. The key does not travel with the call. It sits in one shared slot per table, and the predicate reads it again for every row.

That is only correct if no other lookup on the same table starts between the assignment and the end of the list scan. Nothing enforces that. The table is a plain class with a public `Rows` list and no locking, and the tests already create a background thread for `table.Load`. A table shared between threads is therefore expected. Suppose thread A calls `Find("a", false)` and sets the field to "a". Thread B then calls `FindIndex("b", false)` and sets it to "b". A's scan continues comparing rows against "b" and returns the row for b. A asked for a and silently gets another record. This is not a crash that would show up quickly; it is wrong data.

The same failure happens without threads. `PKMatch` belongs to the row type, and nothing stops it from consulting the table it lives in. A row might check a related key with `FindIndex` on the same table. If that happens during the outer scan, the inner call overwrites `find_PKValue`, and every row after that point is compared against the inner key. Delete is the worst case. `Delete("a", true, false)` could remove the rows keyed "b" instead, and with ImmediateSave set it writes that loss straight to the XML file. A deterministic test can show this: a row type whose `PKMatch` calls `FindIndex` on the owning table with a different key. Deleting one key should then remove exactly the rows with that key, and no others.

The cause is the shared field, so the fix is to stop sharing it. I keep a helper named `MatchPK`, but it takes the key and returns a `Predicate<T>` that closes over that key. Each of the three public methods then passes `MatchPK(PKFieldValue)` to the list. Every scan carries its own key in its own closure, and no other call can reach it. The field `find_PKValue` goes away entirely. Nothing else reads it, and keeping it would only invite someone to use it again. `Predicate<T>` lives in `System`, which the file does not import yet, so `using System;` is added.

I considered writing the lambda inline three times, as `row => row.PKMatch(PKFieldValue)`. That would avoid the helper and the import. But the file already routes all three scans through one matching method. Keeping that shape means matching logic still lives in one place if it ever grows, for example to trim or compare without case. I also considered putting a lock around the whole of Delete, Find and FindIndex while keeping the field. That would fix the threaded case but not the reentrant one: C# monitors are reentrant, so a `PKMatch` that calls back into the table on the same thread would still overwrite the key. It would also serialise every lookup for no benefit. Passing the key by value fixes both cases and costs nothing.

In Delete, Find and FindIndex the key used to be stored before the optional `Load()`. That ordering no longer matters, because the key is an argument captured when the predicate is built, after any load. The behaviour for a single caller is the same. Delete still removes every matching row, since `RemoveAll` is unchanged and its comment stays true. Find still gives `default(T)` when nothing matches, and FindIndex still gives -1. Existing uses keep their results. A fresh table that loads, finds "bob" by the second key and gets index 0 for the first key behaves exactly as before. So does one that gets null for "no such key", deletes the first key, and then sees a single remaining row and -1 for that key.

The second weakness is in `Load`. It assigns `engine.LoadRows()` straight to the public `Rows` field and only afterwards replaces a null result with an empty list. In between, `Rows` really is null. The comment above it says a null result means the file could not be read after the retries, so this is an expected path, not a corner. Any thread that reads `Rows` in that window sees null. That includes a Find, a Save or outside code checking `Rows.Count`. A Find on another thread would then fail with a NullReferenceException inside `Rows.Find`, even though the table was never meant to be empty-and-null.

The fix is to put the loaded result into a local `loaded` and replace a null there with `new List<T>()`. Then `Rows` is assigned exactly once. A reader sees either the previous list or the new one. Reference assignment in .NET is atomic, so a torn value is not possible. I update the comment in `Load` to say this. The documented behaviour that a load swaps in a new list, and that references taken earlier still point at the old one, stays as it is. I am not changing that.

Taking the two examples through both versions makes the difference concrete. Take a table holding rows keyed "a" and "b". Thread A calls `Find("a", false)`, and thread B calls `Delete("b", true, false)` just after A sets its key. Under the present lines, A can end up comparing against "b" and return b's row. If the order is reversed, B's `RemoveAll` can match "a" and save a file without a. Under the new lines, A's predicate holds "a" and B's holds "b", so A gets a's row and B removes only b. For `Load`, take a store that returns null. Today a concurrent reader can catch `Rows == null`. With the change, it sees the old list until the single assignment and the empty list after it.

This fix does not make the table fully thread-safe, and I do not claim it does. A `RemoveAll` running on the list while another thread adds to that same list is still a race inside `List<T>`. An AddRow with LoadFirst still drops unsaved rows, as its comment says. Those are separate questions about serialising access. The bug here is narrower and more dangerous: a call acting on a key it was never given. That goes away completely, both for threads and for reentrant key checks.

The file's header comment currently describes the shared-field design. It says the three methods put the wanted key in a field that the predicate reads for each row, and that would become false. I rewrite it to say each call hands the list a predicate carrying its own copy of the key, so simultaneous or nested calls cannot swap keys. The private helper gets a short comment saying the same, so the reason the key is not a field stays with the code.

For tests, beyond the reentrant `PKMatch` case, I would check that Find, FindIndex and Delete give the same results as today for a single caller: a match, no match, and duplicates removed together. I would also check that `Load` against a store returning null leaves `Rows` as an empty, non-null list. A threaded stress test that runs `Find` with two keys in a loop could also confirm that each call only ever returns its own row. It would be less deterministic than the reentrant one, so I would treat the reentrant test as the main regression check.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of rows in memory and stores it as one XML file through a file store. Init must set
- * the folder and file path before any load, save or delete. Delete, Find and FindIndex put the
- * wanted key in a field, and the predicate handed to the list reads that field for each row.
+ * the folder and file path before any load, save or delete. Delete, Find and FindIndex each hand
+ * the list a predicate that carries its own copy of the wanted key, so calls made at the same time
+ * on other threads, or from inside a row's key check, cannot swap one another's keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,7 +19,6 @@
         public List<T> Rows = new List<T>();
 
         XmlFileStore<T> engine = new XmlFileStore<T>();
-        string find_PKValue;
 
         public XMLDataTable()
         {
@@ -37,13 +38,17 @@
         public void Load()
         {
             // A null result means the file could not be read after the retries, and the table then
-            // starts empty; in either case the rows held in memory are replaced.
-            Rows = engine.LoadRows();
+            // starts empty; in either case the rows held in memory are replaced. The result is
+            // settled in a local first and stored once, so code reading Rows on another thread
+            // while a load runs sees the old list or the new one, never null.
+            List<T> loaded = engine.LoadRows();
 
-            if (Rows == null)
+            if (loaded == null)
             {
-                Rows = new List<T>();
+                loaded = new List<T>();
             }
+
+            Rows = loaded;
         }
 
         public void Save()
@@ -70,15 +75,13 @@
 
         public void Delete(string PKFieldValue, bool ImmediateSave, bool LoadFirst)
         {
-            find_PKValue = PKFieldValue;
-
             if (LoadFirst)
             {
                 Load();
             }
 
             // Removes every row whose key matches, so duplicates go together.
-            Rows.RemoveAll(MatchPK);
+            Rows.RemoveAll(MatchPK(PKFieldValue));
 
             if (ImmediateSave)
             {
@@ -86,34 +89,32 @@
             }
         }
 
-        bool MatchPK(T row)
+        // Builds the predicate for one call. The key lives in the predicate itself, not in a field
+        // of the table, so each RemoveAll, Find or FindIndex compares against the key it was given.
+        Predicate<T> MatchPK(string PKFieldValue)
         {
-            return row.PKMatch(find_PKValue);
+            return row => row.PKMatch(PKFieldValue);
         }
 
         public T Find(string PKFieldValue, bool LoadFirst)
         {
-            find_PKValue = PKFieldValue;
-
             if (LoadFirst)
             {
                 Load();
             }
 
             // Gives default(T) when no row matches; FindIndex gives -1 instead.
-            return Rows.Find(MatchPK);
+            return Rows.Find(MatchPK(PKFieldValue));
         }
 
         public int FindIndex(string PKFieldValue, bool LoadFirst)
         {
-            find_PKValue = PKFieldValue;
-
             if (LoadFirst)
             {
                 Load();
             }
 
-            return Rows.FindIndex(MatchPK);
+            return Rows.FindIndex(MatchPK(PKFieldValue));
         }
     }
 }
